The filter sheet only follows its model when the model announces a change to IsOpen after it is bound. Bind a model that is already open and the sheet stays closed. Replace or clear the model while the sheet is open and the sheet stays up for a model that never asked for it, while the replaced model still believes it is open. A model that announces a change to all its properties at once is ignored too. The sheet should always show the bound model's open state, be closed without a model, and leave a model replaced while open marked as closed.

The sheet and its model are meant to agree on one boolean. Today the agreement rests entirely on events: OnModelChanged moves the PropertyChanged subscription from the old model to the new one and does nothing else, and OnModelPropertyChanged copies IsOpen when the model raises a change with exactly that name. The state a model already has at the moment it is bound is never read, so the two sides can start out in disagreement and stay that way until something happens to raise the right event.

Take a sheet that is closed and a model whose IsOpen is already true. Under the present lines, binding it subscribes the handler and leaves the sheet's IsOpen at false, so the model says true and the user sees nothing. Setting the model's IsOpen to true again most likely raises no event, because a model of this sort probably only announces real changes, so the caller would have to go to false and back to true. With the new lines the sheet reads true as soon as the model is bound and opens.

The opposite case is more visible. Model A has IsOpen true and the sheet is open; then model B with IsOpen false is bound. At present the sheet stays at true, A stays at true and B is at false. If the user closes the sheet now, the write-back in OnPropertyChanged reaches B, which was false anyway, and A never hears of it. After the change, A goes to false, the sheet goes to false and B remains false. Clearing the model is the same story with nothing on the other side: the sheet is left open with no model behind it, and should end up closed.

The natural cure is to read the state once when the model changes, using the same path the event handler uses. I put that in one small method, SyncIsOpenFromModel, which sets the sheet's IsOpen from the bound model and falls back to false when there is none. OnModelChanged calls it after the subscriptions have moved, and the handler calls it for later changes, so there is a single rule for what the sheet shows.

I consider replacing the whole arrangement with a two-way binding between the two IsOpen properties, but the code deliberately writes back only the closing direction, as the comment in OnPropertyChanged says. A two-way binding would also push an opening of the sheet into the model, which is a different contract. Keeping the event handler and filling in the missing initial read leaves that choice alone.

The replaced model needs its own step. By the time the sheet closes because of a swap, Model already returns the new model, so the existing write-back cannot reach the old one. Left at true, the old model would now reopen the sheet the next time it is bound, because its state is read on binding. So OnModelChanged writes false to the old model, but only if this sheet is open at that moment. A sheet that is closed has nothing to report, and I do not want a closed sheet that loses its model to reset a model that another sheet may be showing.

The order inside OnModelChanged matters. Unsubscribing comes first, so writing false to the old model does not travel back into this sheet. The check on control.IsOpen has to happen before the sheet takes over the new state, since afterwards it no longer tells whether the sheet was open for the old model. If both A and B are open, A goes to false and the sheet simply stays at true for B, without closing and opening again.

The handler also has a smaller gap. By the usual convention of INotifyPropertyChanged, a null or empty property name means that any property may have changed. The present comparison with the name IsOpen is false for both, so a model that changes IsOpen from false to true and announces it that way leaves the sheet closed. Treating an empty name as touching IsOpen costs at most a redundant assignment of the same value when the sheet and the model already agree.

That handler also dereferences Model with a null-forgiving operator, on the grounds that only the bound model is subscribed. This is nearly true, but an event that is already being raised still calls the handlers it started with. If an earlier listener clears the sheet's model during that raise, Model is null here and the line throws. Reading the bound model through the shared method gives false in that case, and if a new model has been bound meanwhile, it gives that model's state.

Callers will notice a few things. A sheet opened directly and then given a closed model now closes, which fits the idea that opening is driven from the model. A model that is swapped out under an open sheet reads false afterwards. Whether the sheet animates properly when a model that is already open is bound before the page is on screen still has to be checked on a device, as that depends on the base control.

Tests should pin the end states of both sides: binding an open model opens the sheet; replacing open A with closed B leaves all three at false; replacing open A with open B leaves the sheet and B at true and A at false; setting the model to null closes the sheet and resets the old model. One more should raise PropertyChanged with an empty name after IsOpen has changed, and one should change the replaced model afterwards and find the sheet unmoved.

@@ -1,9 +1,11 @@
 /*
  * Keeps a bottom sheet's open state in step with a bindable filter model, in both directions. When
  * Model is replaced, OnModelChanged moves the PropertyChanged subscription from the old model to
- * the new one. From then on, a change to the model's IsOpen opens or closes the sheet. Any close
- * of the sheet, by the close button or otherwise, writes false back to the model. The apply button
- * runs the model's ApplyCommand.
+ * the new one, and the sheet takes over the open state of the new model at once. Without a model
+ * the sheet is closed. From then on, a change to the model's IsOpen opens or closes the sheet. Any
+ * close of the sheet, by the close button or otherwise, writes false back to the model. A model
+ * that is replaced while the sheet is open gets the same false. The apply button runs the model's
+ * ApplyCommand.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,9 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: OnModelChanged);
 
+    // Binding a model also applies its current IsOpen to the sheet: a model that is already open
+    // opens the sheet, while a closed model or null closes it. The model that was bound before is
+    // marked as closed if the sheet was open.
     public BionicFilterSheetModel? Model
     {
         get => (BionicFilterSheetModel)GetValue(ModelProperty);
@@ -58,21 +63,33 @@
             // Unsubscribing the replaced model stops it from still opening or closing this sheet
             // after a new model is bound.
             oldModel.PropertyChanged -= control.OnModelPropertyChanged;
+
+            // For the replaced model this counts as a close of the sheet. It has to be told here,
+            // before the sheet takes over the new state, because Model no longer returns it.
+            // Otherwise it would reopen the sheet when it is bound again.
+            if (control.IsOpen)
+            {
+                oldModel.IsOpen = false;
+            }
         }
 
         if (newValue is BionicFilterSheetModel newModel)
         {
             newModel.PropertyChanged += control.OnModelPropertyChanged;
         }
+
+        // The new model raises no event for the state it already has, so that state is read once
+        // here. This also closes the sheet when the model is cleared.
+        control.SyncIsOpenFromModel();
     }
 
     private void OnModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(BionicFilterSheetModel.IsOpen))
+        // A null or empty name announces that any property may have changed, IsOpen included.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(BionicFilterSheetModel.IsOpen))
         {
-            // Model is expected to be non-null here because only the currently bound model stays
-            // subscribed.
-            IsOpen = Model!.IsOpen;
+            SyncIsOpenFromModel();
         }
     }
 
@@ -80,11 +97,22 @@
     {
         base.OnPropertyChanged(propertyName);
 
-        // Only closing is written back, so opening is always driven from the model side.
+        // Only closing is written back, so opening is always driven from the model side. While a
+        // model is being replaced, Model is already the new one here; OnModelChanged tells the
+        // replaced model about the close.
         if (propertyName == nameof(IsOpen) && Model is not null && IsOpen == false)
         {
              Model.IsOpen = false;
         }
+    }
+
+    // Gives the sheet the open state of the bound model. Without a model nothing asks for the
+    // sheet, so it is closed.
+    private void SyncIsOpenFromModel()
+    {
+        // The bound model is read rather than the sender of a change, because a replaced model can
+        // still be in the middle of raising its event when the new one, or null, is already bound.
+        IsOpen = Model?.IsOpen ?? false;
     }
 
     private void CloseButton_Clicked(object? sender, EventArgs e)
